When the TimyUSB control can't be used, the wrapper gives no reason. If the created control doesn't offer the expected interface, the cast failure is swallowed. Every later call then throws an invalid-state exception that looks like a timing problem. If subscribing to the control's events fails, that failure is swallowed too, and handlers simply never fire. Teardown also relies on catching a null reference. I want the host form to keep loading, but with the cause of either failure kept and readable from a public `ActivationError` property. A failed sink setup should leave no half-built state.

Today AttachInterfaces casts the result of GetOcx to _TimyUSB inside a try with an empty catch (Exception). If the cast fails, the exception disappears and ocx keeps whatever it held before, which is null on a first creation. Every wrapper member then throws AxHost.InvalidActiveXStateException naming itself and MethodInvoke or PropertyGet. That exception has no inner exception and no wording that separates "called too early" from "the control never offered this interface". A caller who sees it in a log has no path back to the real fault.

CreateSink has the same shape. It builds an AxTimyUSBEventMulticaster, then a ConnectionPointCookie on ocx for typeof(__TimyUSB), all inside a catch-everything block. If ocx is null, or the control has no such connection point, the cookie constructor throws and the exception is dropped. The multicaster stays assigned and the cookie stays null. The doc comment says as much: no events are ever raised. Someone who subscribed to ConnectionOpen or USBInput just waits. DetachSink then calls this.cookie.Disconnect() on that null cookie and relies on its catch to absorb the NullReferenceException.

The wanted behaviour is not to start throwing from these overrides. AxHost calls them while the control is being created on a form, and an escaping exception there would stop the form from opening, which is worse than a disabled device panel. So I keep every failure non-fatal and record it. One private field, activationError, holds the exception that stopped either step. A public read-only ActivationError property returns it, and it is null when both steps succeeded. I mark the property Browsable(false), and hidden from designer serialization like NumDevices and RawChunk, because it only means something at run time. I make it virtual to match the other members.

I considered making every wrapper member throw a richer exception when attach had failed. That would touch dozens of near-identical guard blocks. It would also change the exception type that callers may already catch. InvalidActiveXStateException has no constructor that takes an inner exception, so I cannot enrich it in place. Leaving the guards alone and giving callers one place to ask "why" keeps every existing result and exception as it is.

In AttachInterfaces I reset activationError to null first, so a recreated control reports afresh rather than showing a stale reason. I then split the catch. An InvalidCastException is the expected failure, and I wrap it in an InvalidOperationException whose message names the CLSID and the _TimyUSB interface, with the cast failure as InnerException. Any other exception is stored as it is. In both catches I also set ocx to null. Without that, a failed re-attach would leave the previous interface pointer in place and the wrapper would keep calling into a control that has since been replaced. This is the one behavioural shift beyond the new property, and I think it is the correct one.

CreateSink now checks ocx before doing any work. When ocx is null it builds no multicaster and connects nothing. If attach already recorded a reason, that reason is kept, because the cast failure is more useful than a follow-on complaint. If activationError is still null at that point, GetOcx probably returned null, since a null cast to an interface succeeds. In that case I record an InvalidOperationException saying events cannot be received because _TimyUSB is not attached. When the cookie constructor throws, the catch clears both eventMulticaster and cookie so no half-built sink remains. It then stores an InvalidOperationException explaining that connecting to the __TimyUSB connection point failed, with the original as InnerException. I keep catching Exception broadly here. I am not certain which exception types the cookie constructor uses for a missing connection point versus a failed advise, and narrowing the catch could let one escape during form load.

DetachSink returns early when there is no cookie, so it no longer depends on a swallowed NullReferenceException. When there is a cookie, Disconnect stays inside a catch that ignores failures, as before, so teardown continues. A finally block nulls the cookie and the multicaster. After that, a repeated DetachSink is a no-op, and a later CreateSink starts from a clean slate instead of finding a cookie that was already disconnected. The event fields are still untouched, so subscriptions survive a recreate exactly as the existing comment says.

Take a first example, a control that does not implement _TimyUSB. Today the form loads and control.ConnectionStateAsString() throws InvalidActiveXStateException, and nothing else can be learned. After the change, the same call throws the same exception. control.ActivationError is now an InvalidOperationException whose InnerException is the InvalidCastException, and its message names _TimyUSB and the CLSID. CreateSink sees ocx null and keeps that reason rather than overwriting it.

A second example is a control that attaches but exposes no __TimyUSB connection point. Today method calls work and events never arrive, silently. After the change, method calls work the same, events still never arrive, and ActivationError holds an InvalidOperationException about the connection point, wrapping the cookie's own exception. On the normal path both steps succeed, ActivationError stays null, and everything else behaves exactly as before.

Several comments become false and need mending. The file header and the summaries on AttachInterfaces, CreateSink and DetachSink all describe failures as swallowed. The cookie field's summary should say it is also null after DetachSink. The inline comment in BulkWriteBufferSize says ocx is null both before attach and after a failed cast. I extend it to say that ActivationError tells those two cases apart. Before any attach it is null, and after a failed cast it holds the wrapped failure. That holds because of the reset at the start of each attach.

Existing callers do not change. Every member they use keeps its signature, result and exception, and the event accessors and raise methods are untouched. The test fixture, which probably hosts a stand-in control that attaches cleanly, should gain a check that ActivationError is null once the control is created. Ideally it should also have a case where the hosted object fails the _TimyUSB cast. That case should check that a wrapper method still throws InvalidActiveXStateException, while ActivationError carries an InvalidCastException as its InnerException. A third check should be that DetachSink can run twice without effect. Whether the fixture can substitute such an object still has to be checked.

No new import is needed. Exception, InvalidCastException and InvalidOperationException come from System, which is already imported. Browsable and DesignerSerializationVisibility come from System.ComponentModel, which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Hosts an ActiveX device control on a Windows Forms surface and gives it a typed .NET face.
  * AxHost creates the control from the CLSID. AttachInterfaces stores it in ocx as _TimyUSB, and
- * CreateSink then connects an event multicaster to the control's __TimyUSB connection point. Every
+ * CreateSink then connects an event multicaster to the control's __TimyUSB connection point. A
+ * failure in either step does not stop the hosting form from loading; the reason is kept in
+ * ActivationError so a caller can find out why methods throw or events never arrive. Every
  * public method and property checks ocx and forwards the call unchanged, so the control alone
  * holds device, flash, log and status state. Incoming events come back through the internal
  * RaiseOn methods, which invoke the delegates kept in the private event fields that the public add
@@ -34,9 +36,14 @@
         private AxTimyUSBEventMulticaster eventMulticaster;
         /// <summary>
         /// Holds the connection-point subscription so DetachSink can disconnect it; null if
-        /// CreateSink failed.
+        /// CreateSink failed, and again once DetachSink has released it.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception that stopped AttachInterfaces or CreateSink, or null when both succeeded.
+        /// Cleared at the start of each AttachInterfaces so a recreated control reports afresh.
+        /// </summary>
+        private Exception activationError;
         /// <summary>
         /// One backing delegate per public event, each null until a handler subscribes.
         /// Delegate.Combine and Delegate.Remove return new delegates, so each field is replaced
@@ -287,7 +294,8 @@
         public virtual int BulkWriteBufferSize()
         {
             // ocx is null before AttachInterfaces runs and also after a failed cast in it, so both
-            // cases end here rather than in the COM call.
+            // cases end here rather than in the COM call. ActivationError tells the two apart: it
+            // is null in the first case and holds the cast failure in the second.
             if (this.ocx == null)
             {
                 throw new AxHost.InvalidActiveXStateException(nameof(BulkWriteBufferSize), AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -296,19 +304,31 @@
         }
 
         /// <summary>
-        /// Called by AxHost once the control exists. A failed cast is swallowed, leaving ocx null,
-        /// so later calls throw InvalidActiveXStateException instead of the cast failure.
+        /// Called by AxHost once the control exists. A failed cast is not rethrown, so hosting the
+        /// control on a form still succeeds; ocx is left null and later calls throw
+        /// InvalidActiveXStateException. The cause is kept in ActivationError, wrapped with a
+        /// message that names the interface the control failed to provide.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            this.activationError = null;
             try
             {
                 // GetOcx returns the live control object. The cast to _TimyUSB selects the
                 // interface through which every forwarding call below is made.
                 this.ocx = (_TimyUSB) this.GetOcx();
             }
-            catch (Exception)
-            {
+            catch (InvalidCastException ex)
+            {
+                this.ocx = null;
+                this.activationError = new InvalidOperationException(
+                    "The ActiveX control created for CLSID {26bdc09c-638c-436b-91c0-fe45ab51d78b} does not implement the _TimyUSB interface, so its methods and properties cannot be called.",
+                    ex);
+            }
+            catch (Exception ex)
+            {
+                this.ocx = null;
+                this.activationError = ex;
             }
         }
 
@@ -361,11 +381,22 @@
         }
 
         /// <summary>
-        /// Runs after AttachInterfaces. If ocx is null or the control lacks the __TimyUSB source
-        /// interface, the exception is swallowed and no events are ever raised.
+        /// Runs after AttachInterfaces. If ocx is null, nothing is connected and ActivationError
+        /// explains why, keeping the attach failure when there is one. If the control lacks the
+        /// __TimyUSB source interface, the failure is recorded there too rather than rethrown, so
+        /// the form still loads but no events are raised.
         /// </summary>
         protected override void CreateSink()
         {
+            if (this.ocx == null)
+            {
+                if (this.activationError == null)
+                {
+                    this.activationError = new InvalidOperationException(
+                        "Events from the TimyUSB control cannot be received because the _TimyUSB interface is not attached.");
+                }
+                return;
+            }
             try
             {
                 // The multicaster is handed this instance, which gives it access to the internal
@@ -375,17 +406,28 @@
                 // kept so the subscription can be released.
                 this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(__TimyUSB));
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Disconnect failures, including a null cookie after a failed CreateSink, are ignored so
-        /// control teardown continues.
+            catch (Exception ex)
+            {
+                // Leave no half-built sink behind, so DetachSink finds nothing to release.
+                this.eventMulticaster = null;
+                this.cookie = null;
+                this.activationError = new InvalidOperationException(
+                    "Events from the TimyUSB control cannot be received: connecting to its __TimyUSB connection point failed.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when CreateSink connected no sink. A disconnect failure is ignored so
+        /// control teardown continues, and the cookie and multicaster are released either way so
+        /// a later CreateSink starts clean.
         /// </summary>
         protected override void DetachSink()
         {
+            if (this.cookie == null)
+            {
+                return;
+            }
             try
             {
                 // Releases the connection-point subscription held since CreateSink. The event
@@ -395,6 +437,11 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                this.cookie = null;
+                this.eventMulticaster = null;
+            }
         }
 
         /// <summary>
@@ -667,6 +714,21 @@
             return this.ocx.Version();
         }
         
+        /// <summary>
+        /// Why the control cannot be used, or null when it attached and its events are connected.
+        /// Holds the attach failure when the control does not provide _TimyUSB, or the sink
+        /// failure when its __TimyUSB events could not be connected; the original exception is
+        /// available as InnerException.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Exception ActivationError
+        {
+            get
+            {
+                return this.activationError;
+            }
+        }
+
         /// <summary>
         /// The DispId must match the control's dispatch member. Hidden from designer serialization
         /// because the value exists only at run time.
